The NAFTA producer document setting only works when its evaluated value is exactly "Exporter" or "Producer", with that casing and no extra spaces. Values such as "exporter", "PRODUCER " or the FedEx codes "2" and "4" are silently ignored, so the good goes out with whatever producer code it already had. The setting should accept either name in any casing and with surrounding spaces, and also take the numeric code directly. Values it still does not recognise should continue to leave the producer field untouched.

In `CarrierTransformation`, the configured `NAFTA.ProducerDocument` expression is evaluated against `shipRequest` with `FormulaHelper.GetStringResult`, and the result goes into `producerDocument`. Two plain `==` comparisons follow. "Exporter" sets `internationalGood.NAFTAProducer` to "2", "Producer" sets it to "4", and any other string leaves the property alone. The comment above the branch says this openly: the match is case-sensitive.

That is fragile for a value that comes from configuration and from formulas. It is easy to type "exporter", to have a formula return "PRODUCER", or to have trailing whitespace from a data field. Each of these falls through both branches with no error, and the document carries whatever producer value the good already had. Someone who knows the FedEx codes may also write "2" or "4" straight into the setting, and today that is ignored too. Nothing flags any of these cases, so the fault only shows on the printed NAFTA document.

I plan to move the mapping into a small private static helper, `GetNaftaProducerCode`. It trims the value, compares the two names with `StringComparison.OrdinalIgnoreCase`, accepts "2" and "4" as they are, and returns null for anything else. The call site assigns `NAFTAProducer` only when the helper returns a code, so the rule that unknown values leave the field untouched still holds. I keep the helper outside the overridden members in its own region so the transformer reads the same as before. I could instead stretch the `if` chain inline with `ToLower` and extra `||` checks, but that grows the override and puts culture-sensitive lowering into a plain code lookup. Ordinal ignore-case is the right comparison for fixed ASCII names. `StringComparison` needs `using System;`, which the file does not import yet, so I add it next to the existing `EvlaVia.Expressions` import. The comment above the call site is no longer true, so I rewrite it to describe the looser matching and the unchanged fallback.

For edge cases, a null or whitespace-only result returns null from the helper, so the property stays unchanged. Today that already happens, because neither `==` matches. The helper checks this first so `Trim` is never called on null. "Exporter" and "Producer" in their exact form still map to "2" and "4", so configurations that work today give the same output. I do not widen the match to partial words or other codes. Something like "Manufacturer" still changes nothing, because guessing a code for it would be worse than leaving it alone. No caller outside this class depends on the helper. The only place that builds this transformer does so with `new FedExInternationalGoodTransformer()` and is unaffected.

Here are two examples. If the formula returns " exporter", the current code keeps the existing `NAFTAProducer`, while the new code sets "2". If it returns "4", the current code again changes nothing, while the new code sets "4". "Producer" gives "4" both before and after.

A test should check each name in several casings and with surrounding spaces, the raw codes "2" and "4", and null, empty and whitespace-only input. It should also pin down that an unrecognised value such as "Manufacturer" leaves a preset `NAFTAProducer` exactly as it was.

@@ -5,6 +5,7 @@
  * expressions, against shipRequest and writes the results onto the good passed in. The
  * initialization step must therefore run first for the weight and Schedule B fields to be set.
  */
+using System;
 using EvlaVia.Expressions;
 
 namespace EvlaVia.Library.Transformers.Inbound.FedEx
@@ -39,20 +40,46 @@
             internationalGood.NAFTAPreferenceCriterion = FormulaHelper.GetStringResult(Configuration.Config.Carrier.FedEx.InternationalDocuments.NAFTA.PreferenceCriterion, shipRequest);
             string producerDocument = FormulaHelper.GetStringResult(Configuration.Config.Carrier.FedEx.InternationalDocuments.NAFTA.ProducerDocument, shipRequest);
 
-            // The match is case-sensitive: "Exporter" gives code "2", "Producer" gives "4", and
-            // any other result leaves NAFTAProducer as it was.
-            if (producerDocument == "Exporter")
+            // "Exporter" gives code "2" and "Producer" gives "4", matched ignoring case and
+            // surrounding spaces; the codes "2" and "4" are accepted as they are. Any other result
+            // leaves NAFTAProducer as it was.
+            string producerCode = GetNaftaProducerCode(producerDocument);
+            if (producerCode != null)
             {
-                internationalGood.NAFTAProducer = "2";
-            }
-            else if (producerDocument == "Producer")
-            {
-                internationalGood.NAFTAProducer = "4";
+                internationalGood.NAFTAProducer = producerCode;
             }
 
             internationalGood.NAFTANetCostMethod = FormulaHelper.GetStringResult(Configuration.Config.Carrier.FedEx.InternationalDocuments.NAFTA.NetCost, shipRequest);
         }
 
         #endregion
+
+        #region [Private Methods]
+
+        // Maps the evaluated producer document to the FedEx NAFTA producer code, or returns null
+        // when the value is not recognised.
+        private static string GetNaftaProducerCode(string producerDocument)
+        {
+            if (string.IsNullOrWhiteSpace(producerDocument))
+            {
+                return null;
+            }
+
+            string value = producerDocument.Trim();
+
+            if (string.Equals(value, "Exporter", StringComparison.OrdinalIgnoreCase) || value == "2")
+            {
+                return "2";
+            }
+
+            if (string.Equals(value, "Producer", StringComparison.OrdinalIgnoreCase) || value == "4")
+            {
+                return "4";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
